When a screen throws while it is being closed, ScreenHost stops its teardown halfway: the form is never disposed, the project stays current, the modules and the static container are not cleaned up, and the temp folder stays on disk. Cleanup should always run to the end, and the test should still fail with the first exception, so that one broken screen cannot disturb later tests.

Close calls DeInit on each view, then disposes _form and sets it to null, with nothing protecting the last two statements. Dispose runs Close, clears CurrentProject, disposes _modules, empties the container and deletes _folder as a plain sequence. Any exception therefore cancels everything after it. The likeliest source is DeInit, since it runs screen code, possibly on a screen that only got partly through loading. The container is reached through the static ServiceLocator, so what is left in it outlives the fixture.

Take a view whose DeInit throws InvalidOperationException while the host is being disposed. Under the present lines _form.Dispose() is skipped, _form still holds the form, CurrentProject keeps its project, _modules is not disposed, ReleaseAll is not called and the folder remains. With the new lines the form is disposed, the other four steps run, and the same InvalidOperationException reaches the test. If DeInit throws when Close is called before the end of the test, the present lines also leave _form set, so Dispose calls DeInit on the same broken view again. Tests hold the host in a using block, so that second exception would replace the first.

In Close I take the form into a local and clear the field before anything can fail, then put the form's disposal in a finally block. A screen is then closed at most once, whatever the outcome. Clearing the field only in the finally block, after the disposal, would leave a gap if disposing the form throws as well. In that double failure the form's exception replaces the one from DeInit, which I accept because the rest of the cleanup goes on regardless.

In Dispose, nested try/finally blocks would also run every step, but five levels read badly, and a late failure would replace the early one that probably caused it. I prefer to run the steps in their present order, remember the first fault and rethrow it at the end through ExceptionDispatchInfo, which keeps its stack trace. If DeInit throws and Directory.Delete then throws an IOException because a file is still held, the test sees the DeInit exception. Later faults are dropped, but today they never surface either, because the sequence stops at the first one. A fault is never swallowed altogether: if only the folder deletion fails, that exception is still thrown.

When nothing throws, the order and the effect of the teardown are the same as now, so tests that use the host need no change. A test worth having opens a small view whose DeInit throws, disposes the host, and checks that this exact exception comes out, that the form is disposed, that CurrentProject is null and that the folder from the TempLocation setting is gone. A second one could make DeInit throw while another screen is being opened and assert that DeInit ran only once after the host is disposed.

@@ -363,14 +363,23 @@
         {
             if (_form != null)
             {
-                // Only views placed directly on the form are de-initialised, before the form is
-                // disposed.
-                foreach (var view in _form.Controls.OfType<ViewBase>())
+                // Forgotten before it is closed, so a screen that fails here is not closed a
+                // second time by Dispose.
+                var form = _form;
+                _form = null;
+                try
                 {
-                    view.DeInit();
+                    // Only views placed directly on the form are de-initialised, before the form
+                    // is disposed.
+                    foreach (var view in form.Controls.OfType<ViewBase>())
+                    {
+                        view.DeInit();
+                    }
                 }
-                _form.Dispose();
-                _form = null;
+                finally
+                {
+                    form.Dispose();
+                }
             }
         }
 
@@ -379,11 +388,32 @@
             // Closes the screen while the project and services still exist, then clears the
             // project, disposes the modules, empties the container and deletes the temp folder
             // with everything Climate wrote.
-            Close();
-            ProjectManager.CurrentProject = null;
-            _modules.Dispose();
-            ServiceLocator.Container.ReleaseAll();
-            Directory.Delete(_folder, true);
+            // Every step runs even when an earlier one throws, so a broken screen does not reach
+            // into the next fixture; the earliest fault is rethrown at the end.
+            var steps = new Action[]
+            {
+                Close,
+                () => ProjectManager.CurrentProject = null,
+                () => _modules.Dispose(),
+                () => ServiceLocator.Container.ReleaseAll(),
+                () => Directory.Delete(_folder, true)
+            };
+            Exception fault = null;
+            foreach (var step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception e)
+                {
+                    fault = fault ?? e;
+                }
+            }
+            if (fault != null)
+            {
+                ExceptionDispatchInfo.Capture(fault).Throw();
+            }
         }
     }
 }
